The native result store behind CFemBaseNetW is released in two places: Dispose and the finalizer each carry the same check for a zero pointer, the same destroy call and the same reset. Anyone who changes how the store is freed has to change both, and a slip in one copy would show up only as a leak or a double free. We want the release written once, with no manual finalizer bookkeeping in the class. Callers must notice nothing: the public members stay, and the pointer still reads as zero after disposal.

CFemBaseNetW keeps the native store as a bare IntPtr in _h, and so it has to look after the lifetime itself. Dispose tests _h against IntPtr.Zero, calls FbNet_Destroy, sets _h back to zero and then suppresses finalization. The finalizer repeats the first three steps word for word. The two bodies agree today, so this is no live bug, but the rule for freeing the store exists twice, and nothing keeps the copies in step.

The smallest cure would be a private method that both Dispose and the finalizer call. That removes the repeated block but leaves the class with a finalizer, a suppress call and a mutable pointer that doubles as the "already released" flag. The runtime already has a type for exactly this job: SafeHandle, in System.Runtime.InteropServices, which the native declarations depend on anyway. I prefer a small nested StoreHandle derived from it, which states once when a pointer counts as empty and once how it is freed. Dispose then only forwards, and the class needs no finalizer, because the handle brings its own.

FbNet_Create can return StoreHandle directly. The marshaller creates the object through its parameterless constructor and stores the native pointer in it, so the assignment in the constructor of CFemBaseNetW keeps its wording. FbNet_Destroy must go on taking an IntPtr, since it is called from ReleaseHandle with the raw value, when the handle is already marked closed and could no longer be marshalled as a SafeHandle.

The emptiness test deserves care. There is a ready-made base class that treats both zero and minus one as invalid, but the present code skips the destroy call only for zero. I derive from SafeHandle itself and let IsInvalid compare with IntPtr.Zero alone, so the set of pointers that reach FbNet_Destroy is the same as now.

GetPointer is where a careless move to SafeHandle would change results. Callers build a CFemBaseResW from that pointer and dispose the store later. At present a store created at, say, 0x5000 gives 0x5000 before Dispose and zero after it, because _h is reset. DangerousGetHandle would still give 0x5000 after Dispose, which is a stale address. So GetPointer checks IsClosed first and answers IntPtr.Zero in that case: 0x5000 before, zero after, as today. If FbNet_Create returns zero, GetPointer gives zero throughout and no destroy call is made, under the present lines and the new ones alike.

MakeOST could take the StoreHandle as its native argument, which would also hold the store open during the call. However, the marshaller throws ObjectDisposedException for a closed handle, whereas today a call after Dispose passes zero on to the library. That is a change in behaviour that does not belong in a cleanup, so MakeOST passes GetPointer() and the native side receives the same value as before. The price is that the call gains no new lifetime protection; it is no better and no worse off than with the bare field.

Calling Dispose twice stays harmless: now the second call finds _h at zero, and afterwards SafeHandle ignores a repeated Dispose. A store that is never disposed is still freed after collection, by the finalizer of the handle. SafeHandle has a critical finalizer, which runs after ordinary ones collected at the same time, so the order of cleanup may differ there. I expect that to be harmless, and probably kinder to any reader object that still refers to the store, but how CFemBaseResW cleans up has to be checked.

A test against the real library should pin down that GetPointer is non-zero for a store that was created successfully, that it is zero after Dispose, and that a second Dispose does not throw. It should also read results through a CFemBaseResW built from the pointer and then dispose the store, since that is how the program uses it. That the store is destroyed exactly once is harder to observe from managed code, but it now rests on a single ReleaseHandle.

@@ -9,19 +9,20 @@
 /// </summary>
 public sealed class CFemBaseNetW : IDisposable
 {
-    private IntPtr _h;
+    private readonly StoreHandle _h;
 
     public CFemBaseNetW(string path, byte plane)
     {
         _h = Native.FbNet_Create(path, plane);
     }
 
-    public IntPtr GetPointer() => _h;
+    /// <summary>The native pointer of the store; zero once the store is disposed.</summary>
+    public IntPtr GetPointer() => _h.IsClosed ? IntPtr.Zero : _h.DangerousGetHandle();
 
     /// <summary>Writes the results of the analyses (count, their result types, ids and factors) summed into the .OST file of the store.</summary>
     public unsafe void MakeOST(uint count, byte* femBaseTypes, uint* analysisIds, double* coefficients)
     {
-        Native.FbNet_MakeOST(_h, count, femBaseTypes, analysisIds, coefficients);
+        Native.FbNet_MakeOST(GetPointer(), count, femBaseTypes, analysisIds, coefficients);
     }
 
     /// <summary>Sums the results of the analyses, each times its factor, into the file "path" + ext.</summary>
@@ -32,20 +33,23 @@
 
     public void Dispose()
     {
-        if (_h != IntPtr.Zero)
-        {
-            Native.FbNet_Destroy(_h);
-            _h = IntPtr.Zero;
-        }
-        GC.SuppressFinalize(this);
+        _h.Dispose();
     }
 
-    ~CFemBaseNetW()
+    /// <summary>The native store pointer; frees the store once, on Dispose or else on finalization.</summary>
+    sealed class StoreHandle : SafeHandle
     {
-        if (_h != IntPtr.Zero)
+        // Called by the marshaller for the return value of FbNet_Create.
+        public StoreHandle() : base(IntPtr.Zero, true)
         {
-            Native.FbNet_Destroy(_h);
-            _h = IntPtr.Zero;
+        }
+
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        protected override bool ReleaseHandle()
+        {
+            Native.FbNet_Destroy(handle);
+            return true;
         }
     }
 
@@ -54,7 +58,7 @@
         const string DLL = "FemBaseSM.dll";
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern IntPtr FbNet_Create(string path, byte plane);
+        public static extern StoreHandle FbNet_Create(string path, byte plane);
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void FbNet_Destroy(IntPtr h);
